A notification request that has been earned by claiming free gifts can be lost before the player sees it. If the player has not completed enough runs yet, the request waits, but a later gift that earns nothing cancels it, and closing the game forgets it. The gifts that earned it are already spent by then, so the player has to earn another. Please offer an opt-in setting on these rules that keeps an earned request waiting until it is let through, across further gifts and restarts. With the setting off, which should be the default, requests behave exactly as today.

The waiting request lives in one place, the private field m_QueuePopup, which starts as false every time the object is created. The gift index and gift counter, by contrast, are written to PlayerPrefs. So the progress that earns a request survives a restart, while the request itself does not. The comment above the limit check says that reaching the limit queues a popup, restarts the count and moves to the next entry, which means the entry is used up at the moment of queuing, not at the moment the player is asked.

That would be harmless if the request always went out at once, but PassRulesForFirstRequest also demands that the number of completed runs reaches m_NumberOfRunsBeforeNotificationRequest. A request can therefore wait for some time. During that wait there are two ways to lose it: the process ends, or another gift arrives that reaches the final else in SetFreeGiftGiven, where m_QueuePopup is set to false without regard to whether anything is waiting.

Take the entries 3 and 1, which is how the program sets m_GiftsBetweenRequests, and a run threshold of 5. The player has 4 completed runs and claims the third gift. iCounter becomes 3, iLimit is 3, and the popup is queued. The rule then compares 4 with 5 and returns false. The player quits, comes back and finishes the fifth run. Today m_QueuePopup is false again, so the rule returns false although the run count now suffices. With the setting on, the gift also stores 1 for the queued request, SetupRules reads that 1 back, and the same check returns true and stores 0.

The other loss needs a second entry above 1. With entries 3 and 3, the third gift queues a request and the count starts over. A fourth gift gives iCounter 1 against iLimit 3, and if it ends in the final else the waiting request is cleared. With the setting on, that branch is not taken, m_QueuePopup stays true, and the value stored at the end of the method is 1. With it off, the branch runs as before and the field becomes false.

I want this to be a public bool next to m_GiftsBetweenRequests, defaulting to false, because dropping an old request may be deliberate tuning: somebody may prefer that a popup only follows closely on the gift that earned it. Existing setups that only supply the array then keep their present behaviour. Another approach is to hold back the index and counter until the popup is actually shown, but that changes the meaning of two values already saved on players' devices and mixes earning with showing. A separate key for the queued state leaves both of those alone.

The stored value has to follow the field at each point where it changes. In SetFreeGiftGiven it can be written beside the index and counter, so the PlayerPrefs.Save already there covers all three together. In PassRulesForFirstRequest the flag is cleared in memory only, so with the setting on I also store 0 and save right away. Otherwise a crash shortly after the popup could bring the same request back on the next start, which is worse than losing it.

There is one awkward case when the setting is switched off in a later build and then on again. A 1 left over from the first period would resurrect a very old request. SetupRules can handle that by resetting the key to 0 if it exists while the setting is off. It does not create the key for games that never use the setting. The remark there about both keys also needs to name the index and counter, since a third key now exists that is not seeded with them.

The queue remains a flag and not a count. If a second limit is reached while a request is still waiting, the player is asked once, not twice in a row, which seems right for a permission prompt. The setting is read in SetupRules, so it must have its value before that method runs. Inspector values and fields assigned when the component is built are probably in place by then, but the order is worth checking.

A test should pin down both modes. With the setting on: queue a request below the run threshold, build a fresh rules object, run SetupRules, raise the runs, and expect exactly one true followed by false, also after another fresh object. A further gift that earns nothing must leave the request waiting. With it off, the same two sequences should yield false, no new key should appear, and a leftover 1 should read 0 after SetupRules.

@@ -13,14 +13,35 @@
   /// </summary>
   public int[] m_GiftsBetweenRequests;
 
+  /// <summary>
+  /// When true, a queued request waits until PassRulesForFirstRequest lets it through, even if more
+  /// gifts are claimed or the game is restarted first. When false, a restart drops it, and so does
+  /// a gift that does not queue a request itself. Set it before SetupRules runs.
+  /// </summary>
+  public bool m_KeepQueuedRequest = false;
+
   const string m_FreeGiftIndexKey = "pref_notif_Index";
   const string m_FreeGiftCounterKey = "pref_free_gift_counter";
+
+  // 1 while a request is waiting, otherwise 0; only used for m_KeepQueuedRequest.
+  const string m_QueuedRequestKey = "pref_notif_queued";
 
   bool m_QueuePopup = false;
 
   public override void SetupRules()
   {
-    // Both keys are seeded together, only when the index key is absent.
+    if (m_KeepQueuedRequest)
+    {
+      // Pick up a request that was still waiting when the game was closed.
+      m_QueuePopup = PlayerPrefs.GetInt(m_QueuedRequestKey, 0) != 0;
+    }
+    else if (PlayerPrefs.HasKey(m_QueuedRequestKey))
+    {
+      // A leftover from when the option was on must not come back if it is turned on again.
+      PlayerPrefs.SetInt(m_QueuedRequestKey, 0);
+    }
+
+    // The index and counter keys are seeded together, only when the index key is absent.
     if (!PlayerPrefs.HasKey(m_FreeGiftIndexKey))
     {
       PlayerPrefs.SetInt(m_FreeGiftIndexKey, 0);
@@ -34,6 +55,14 @@
     if (cMasterManager.GetInstance().m_SaveDataStats.GetNumberOfCompletedRuns() >= cMasterManager.GetInstance().m_TweakablesManager.m_NumberOfRunsBeforeNotificationRequest && m_QueuePopup)
     {
       m_QueuePopup = false;
+
+      if (m_KeepQueuedRequest)
+      {
+        // Saved at once, so that a crash after the popup does not bring the same request back.
+        PlayerPrefs.SetInt(m_QueuedRequestKey, 0);
+        PlayerPrefs.Save();
+      }
+
       return true;
     }
 
@@ -61,7 +90,8 @@
     int iLimit = m_GiftsBetweenRequests[iIndex];
 
     // Reaching the limit queues a popup, restarts the count and moves to the next entry; e.g. with
-    // 3 then 1, the third gift asks, then every gift.
+    // 3 then 1, the third gift asks, then every gift. The entry is spent here even if the popup
+    // cannot be shown yet; m_KeepQueuedRequest holds the popup until it can.
     if (iCounter >= iLimit)
     {
       m_QueuePopup = true;
@@ -72,14 +102,20 @@
     {
       m_QueuePopup = true;
     }
-    else
+    else if (!m_KeepQueuedRequest)
     {
+      // This gift earns no request, and one still waiting is not kept either.
       m_QueuePopup = false;
     }
 
     PlayerPrefs.SetInt(m_FreeGiftCounterKey, iCounter);
     PlayerPrefs.SetInt(m_FreeGiftIndexKey, iIndex);
 
+    if (m_KeepQueuedRequest)
+    {
+      PlayerPrefs.SetInt(m_QueuedRequestKey, m_QueuePopup ? 1 : 0);
+    }
+
     PlayerPrefs.Save();
   }
 }
